When a drag image does not respond, nothing shows why. A press may be ignored because the image is hidden, because another finger owns the drag, or because it missed the bounds. The bounds may have no area, so nothing can ever grab the image. A move may be clamped or locked to one axis. None of this leaves a trace in debug builds. I want the drag lifecycle reported in the debug output, tagged per instance: creation, subscription, claims and rejections, clamps, applied moves, releases, hiding and disposal. Release builds must behave exactly as now.

Today CDragImage runs a small state machine with no feedback. PressedId starts at -1. A press claims it only if the image is enabled, no other touch owns it, and CheckCollision accepts the point. Moves from the owning touch are clamped, locked to an axis and applied. A release from the owner resets PressedId. Each of those decisions has a silent failure branch. When a slider ball "doesn't move", nothing shows which branch swallowed the touch.

The rejections in TouchManager_Pressed are the clearest case. There are three reasons a press does nothing: Enabled is false, PressedId is already held by another touch id, or CheckCollision returns false. All three end in a bare return or simply skip the claim. They look the same from outside, yet the fixes differ: a visibility bug, a stuck owner after a missed release, or wrong bounds. So each branch should report itself with the touch id and position, and the owner's id when that is the cause.

The bounds deserve special attention because of how CheckCollision works. It builds a 1x1 rectangle at the truncated touch position and asks Bounds.Intersects. If a caller passes bounds with zero width, every press fails. Take Bounds (100, 50, 0, 300) and a press at (100, 60). The query rectangle is (100, 60, 1, 1), and the horizontal test needs 100 to be less than the bounds' right edge, which is also 100. Nothing can ever claim the drag, and the code never says so. A vertical slider is probably tempted to use a thin rectangle like that. The constructor can check bounds_ once and warn when Width or Height is zero or less.

The same constructor check can catch a second mistake. The starting center may lie outside the bounds. Then a press on the sprite itself is not claimed, because the claim test uses Bounds and not the sprite. I reuse CheckCollision(center) for this, so the warning applies exactly the rule that presses will meet, truncation included, and no second point-in-rectangle test can drift from it. The two warnings are an if/else, because an empty rectangle makes the second test meaningless.

In TouchManager_Moved the interesting facts are what the touch asked for and what the sprite got. Clamping overwrites position in place, so I keep a copy in a local named requested before the clamp block. Inside the clamp block, after the four edge checks, I log the touch id, the bounds, requested and the clamped position. Later, where the sprite position really changes, I log the previous sprite position, the new one, the DragStyle and requested. That shows the effect of the axis lock without a separate entry.

Here is the method's own example: Bounds (100, 50, 20, 300), a touch at (400, 20), default Vertical style, and the sprite at (110, 200). Today the sprite ends at (110, 50), Moved fires, and nothing is recorded. With the new code, one entry says (400, 20) was clamped to (120, 50). A second says the sprite moved from (110, 200) to (110, 50) under Vertical, with (400, 20) requested. Anyone puzzled by the ball ignoring horizontal motion sees the lock at once.

I deliberately leave two places quiet. The early return for moves from a touch id other than PressedId fires for every finger movement on screen while nothing is dragging, and would drown everything else. Moves that leave the sprite where it is, which is common along the locked axis, are equally frequent and say nothing new. The rule of thumb: decisions and state changes get an entry, per-frame non-events do not.

The default branch of the switch already throws with the drag style in the message. I add one log line before the throw, with the touch id. Whoever reads the debug output then sees it next to the surrounding drag history, not only in an exception that a caller may catch. The exception type and text stay as they are.

Releases, visibility and disposal all change ownership, so they get entries too. TouchManager_Released logs when the owner lets go, with the release position and the final Center. A release from a different touch changes nothing, and the comment there still holds. SetVisible logs the old and new state, and logs separately when hiding drops an active owner, since that is the case its comment warns about. Dispose logs when a touch still owns the drag at that point, which usually means the owning screen went away mid-gesture.

RigEvents gets a line on subscribe and on unsubscribe. It also gets a new else branch for a removal that is skipped because EventsRigged is false, which is what a second Dispose does. The skip logic itself stays untouched. The method's summary comment stays true, since the removal still only happens when EventsRigged is set. The constructor still subscribes before it writes the creation line, so the "created" entry follows the "subscribed" entry.

For the sink I use System.Diagnostics.Debug.WriteLine with a category, through one private helper marked [Conditional("DEBUG")]. That needs one new using directive. The file does not use any logging facility from the scenario framework, and I would rather not guess at one. Debug output is the standard library's tool for exactly this kind of developer-facing trace. Because of the Conditional attribute, the compiler drops both the calls and their argument evaluation in release builds. So the string formatting in the move handler costs nothing on a phone.

Several drag images probably share one touch manager; a slider screen likely has a ball per slider. Without a tag, their lines would mix. The helper prefixes each message with the class name and GetHashCode in hex. That value is the object's identity hash, stable for the instance's lifetime, and needs no new public member that callers would have to set. I considered a label field for callers to fill in. But an identity tag together with the bounds in the creation line is enough to tell instances apart, and it keeps the public surface the same.

Nothing observable to callers changes. Center, Bounds, Moved, DragStyle and SetVisible keep their signatures and behaviour. The CSlider code that sets DragStyle, subscribes to Moved and reads Ball.Bounds compiles and runs as before. PressedId transitions, clamping order, axis locking, the Moved condition and the exception are all unchanged; the new lines only observe them. The one control-flow addition in Pressed is an else branch that only logs.

A test should run a debug build with a trace listener and check the entries, not behaviour. Cover four scenarios. First, a zero-width Bounds, which should warn at construction and report every press as a miss. Second, a press while hidden. Third, a second finger pressing while the first owns the drag, which should name the owner. Fourth, the (400, 20) move against Bounds (100, 50, 20, 300), which should show the clamp to (120, 50) and the vertical move to the sprite's X at Y 50. A parallel release-build run should produce no output and exactly the same sprite positions and Moved counts as today.

@@ -7,6 +7,7 @@
  * image, frees it for the next press.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using SolviZa.ScenarioFrameworkCore;
 
@@ -69,10 +70,29 @@
             // Subscribing here means every instance must be disposed, or the touch manager keeps
             // calling it.
             this.RigEvents(true);
+
+            this.LogDrag("Created at {0}, bounds {1}, z layer {2}", center, bounds_, zLayer);
+
+            // A rectangle with no width or height never intersects the 1x1 press query, so such an
+            // image can never be grabbed.
+            if (bounds_.Width <= 0 || bounds_.Height <= 0)
+            {
+                this.LogDrag("Warning: bounds {0} have no area, no press can ever start a drag", bounds_);
+            }
+            else if (!this.CheckCollision(center))
+            {
+                this.LogDrag("Warning: start center {0} lies outside bounds {1}, presses on the sprite itself will not start a drag",
+                    center, bounds_);
+            }
         }
 
         public void Dispose()
         {
+            if (this.PressedId != -1)
+            {
+                this.LogDrag("Disposed while touch {0} still owns the drag", this.PressedId);
+            }
+
             this.RigEvents(false);
             SafeDispose.Dispose<CTextureDrawable>(ref this.Sprite);
         }
@@ -88,12 +108,18 @@
                 this.TouchManager.Moved += this.TouchManager_Moved;
                 this.TouchManager.Pressed += this.TouchManager_Pressed;
                 this.TouchManager.Released += this.TouchManager_Released;
+                this.LogDrag("Subscribed to touch manager events");
             }
             else if (this.EventsRigged)
             {
                 this.TouchManager.Moved -= this.TouchManager_Moved;
                 this.TouchManager.Pressed -= this.TouchManager_Pressed;
                 this.TouchManager.Released -= this.TouchManager_Released;
+                this.LogDrag("Unsubscribed from touch manager events");
+            }
+            else
+            {
+                this.LogDrag("Unsubscribe skipped, events are not rigged");
             }
 
             this.EventsRigged = add;
@@ -101,11 +127,18 @@
 
         public void SetVisible(bool visible)
         {
+            this.LogDrag("SetVisible({0}), was {1}", visible, this.Enabled);
+
             this.Enabled = visible;
             this.Sprite.Visible = visible;
 
             if (!visible)
             {
+                if (this.PressedId != -1)
+                {
+                    this.LogDrag("Drag by touch {0} dropped because the image was hidden", this.PressedId);
+                }
+
                 // Dropping the owning touch means a drag that was in progress when the image was
                 // hidden does not resume when it is shown again.
                 this.PressedId = -1;
@@ -116,18 +149,26 @@
         {
             if (!this.Enabled)
             {
+                this.LogDrag("Press of touch {0} at {1} ignored, image is hidden", touchId, position);
                 return;
             }
 
             // While one touch owns the drag, presses from other fingers are ignored.
             if (this.PressedId != -1)
             {
+                this.LogDrag("Press of touch {0} at {1} ignored, touch {2} already owns the drag",
+                    touchId, position, this.PressedId);
                 return;
             }
 
             if (this.CheckCollision(position))
             {
                 this.PressedId = touchId;
+                this.LogDrag("Touch {0} claimed the drag at {1}", touchId, position);
+            }
+            else
+            {
+                this.LogDrag("Press of touch {0} at {1} missed bounds {2}", touchId, position, this.Bounds);
             }
         }
 
@@ -144,6 +185,7 @@
 
             // Clamps each coordinate to the rectangle edges. Example: Bounds (100, 50, 20, 300)
             // with a touch at (400, 20) gives (120, 50), because Right is 100 + 20.
+            Vector2 requested = position;
             if (!this.CheckCollision(position))
             {
                 if (position.Y < Bounds.Y)
@@ -165,6 +207,9 @@
                 {
                     position.X = Bounds.Right;
                 }
+
+                this.LogDrag("Touch {0} left bounds {1}, {2} clamped to {3}",
+                    touchId, this.Bounds, requested, position);
             }
 
             // The axis lock runs after clamping. With the default Vertical style, the clamped
@@ -187,7 +232,11 @@
                         // run along the locked axis.
                         if (this.Sprite.Position != position)
                         {
+                            Vector2 previous = this.Sprite.Position;
                             this.Sprite.Position = position;
+
+                            this.LogDrag("Touch {0} moved sprite from {1} to {2} ({3}, requested {4})",
+                                touchId, previous, position, this.DragStyle, requested);
 
                             if (this.Moved != null)
                             {
@@ -198,6 +247,7 @@
                     break;
 
                 default:
+                    this.LogDrag("Touch {0} hit unexpected drag style {1}", touchId, this.DragStyle);
                     throw new System.Exception("Unexpected drag style: " + this.DragStyle.ToString());
             }
         }
@@ -208,6 +258,8 @@
             if (touchId == this.PressedId)
             {
                 this.PressedId = -1;
+                this.LogDrag("Touch {0} released the drag at {1}, sprite rests at {2}",
+                    touchId, position, this.Center);
             }
         }
 
@@ -218,5 +270,18 @@
             Rectangle queryBounds = new Rectangle((int)position.X, (int)position.Y, 1, 1);
             return this.Bounds.Intersects(queryBounds);
         }
+
+        /// <summary>
+        /// Writes one drag diagnostic line tagged with this instance, so several drag images sharing
+        /// a touch manager can be told apart in the debug output. Calls and their arguments are
+        /// compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDrag(string format, params object[] args)
+        {
+            Debug.WriteLine(
+                "CDragImage#" + this.GetHashCode().ToString("X8") + " " + string.Format(format, args),
+                "DragImage");
+        }
     }
 }
